HDR_REGION_NAME and HDR_ADDRESSABLE_SELECTOR_ADDRESS in BrokerConst return the same int, so a header cannot hold a region name and a selector address side by side, and code that compares keys cannot tell which one it has. Region name should have a key of its own. Every other key in this class must still get the same generate call as today. Two consequences are accepted: a value stored under one of the two names is no longer found under the other, and key classes initialised after this one start one generate call later. Comments should match.

The static constructor gives each key its own HeaderConstGenerator.generate result, with one exception: regionName is assigned from addressableSelectorAddress. The two properties simply return their backing fields, so HDR_REGION_NAME and HDR_ADDRESSABLE_SELECTOR_ADDRESS are the same number for the life of the process. The comments state this openly, but describing the collision does not make it harmless. These are two differently named header fields, and the only thing that identifies a header field here is its integer key.

To see the effect, suppose the generator hands out 1, 2, 3 and so on, and this class is the first to ask. Today addressableSelectorAddress gets 28 and regionName is also 28, while distributionListCriteria gets 29 and sessionId gets 36. If a caller stores "A" under the selector address and then "B" under the region name, both writes go to key 28. Assuming the header keeps one value per key, which is probably so, reading the selector address then returns "B". Nothing fails at the point of the mistake; a value is just quietly replaced.

The cure is a separate generate call for regionName, and the real question is where it goes. Putting it where the copy stands now is the obvious choice, but it would push distributionListCriteria and everything after it one call later. With the same numbers, sessionId would move from 36 to 37 for no benefit. The comment at the end of the constructor already explains the safe route: a key appended after sessionId takes the next call and leaves existing assignments alone. I follow that, so under the same assumption regionName becomes 37, the selector address stays 28, distributionListCriteria stays 29 and sessionId stays 36.

I considered deriving the second key from the first, for example by adding an offset, since that would avoid a further generate call. It would also step outside the generator, and nothing would then stop the derived number from matching a key handed out elsewhere. Asking the generator is how every other field here obtains its value, so regionName should do the same.

The fields are meant to be filled in declaration order, and the constructor's summary says so. If only the assignment moved, that statement would become false, so the regionName declaration moves below sessionId as well. Nothing about its type, accessibility or name changes, and HDR_REGION_NAME keeps its signature, so code that reads the property needs no alteration. Field position and call number then agree all the way through, and the note explaining why they drift apart by one is no longer needed.

Two effects reach beyond this class. Any code that writes under one of the two names and reads under the other works today only because of the shared number, and it will stop finding the value. PMD40UpstreamBrokerAdmin, for instance, has a case for HDR_ADDRESSABLE_SELECTOR_ADDRESS, and it still has to be checked whether what arrives there was stored as a region name. Also, this class now makes 37 calls instead of 36, so PacketHeaderConst, RequestHeaderConst or ResponseHeaderConst, when initialised later, start one result further on. Their keys already depend on initialisation order, so fixed numbers are probably not relied upon, but it is worth confirming that no such number is saved or sent anywhere.

Several comments carry the old facts and have to follow: the count of 36 in the EnsureInitialized summary, the "36 calls for 37 fields" explanation on the constructor, the two property summaries that declare the keys equal, and the one on HDR_SESSION_ID that calls it the last field set. The 36th call remains true for the session id; only "last" does not.

A test should pin down that HDR_REGION_NAME differs from HDR_ADDRESSABLE_SELECTOR_ADDRESS, and more usefully that all 37 HDR_ values are pairwise distinct, because that catches any future aliasing too. A second check can store different values under both keys in one header and read each back intact. I would not assert concrete numbers, since they depend on which class initialises first.

@@ -57,11 +57,6 @@
         internal static int messageTeeSelectorSourced;
         internal static int messageClientSelectorService;
         internal static int addressableSelectorAddress;
-        /// <summary>
-        /// regionName has no generate call of its own; the static constructor copies
-        /// addressableSelectorAddress into it.
-        /// </summary>
-        internal static int regionName;
         internal static int distributionListCriteria;
         internal static int exchangeId;
         internal static int regionId;
@@ -71,6 +66,11 @@
         internal static int orderDestinationTime;
         internal static int sessionId;
         /// <summary>
+        /// regionName has a generated key of its own, separate from addressableSelectorAddress. It
+        /// is declared last because the static constructor fills it last.
+        /// </summary>
+        internal static int regionName;
+        /// <summary>
         /// Fixed protocol-name strings, tagged NotAHashedHeaderKey to set them apart from the
         /// generated keys. As const strings their values are copied into each calling assembly when
         /// it is compiled, so a change here reaches callers only after they are rebuilt.
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// The body is empty, but calling a static method of this class makes the runtime run the
-        /// static constructor first if it has not yet run. A caller can therefore fix when these 36
+        /// static constructor first if it has not yet run. A caller can therefore fix when these 37
         /// generate calls happen relative to those made by PacketHeaderConst, RequestHeaderConst
         /// and ResponseHeaderConst. NoInlining keeps it an actual call.
         /// </summary>
@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Runs once per application domain, before any static member is used. Each key gets one
-        /// HeaderConstGenerator.generate call in declaration order, 36 calls for 37 fields, because
-        /// regionName reuses another key. If generate throws, type initialization fails and every
+        /// HeaderConstGenerator.generate call in declaration order, 37 calls for 37 fields, so no
+        /// field shares another's call. If generate throws, type initialization fails and every
         /// later access to the class raises TypeInitializationException.
         /// </summary>
         [LineNumberTable(new byte[40] { 159, 155, 106, 138, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 106, 234, 86 })]
@@ -149,14 +149,6 @@
             BrokerConst.messageTeeSelectorSourced = HeaderConstGenerator.generate();
             BrokerConst.messageClientSelectorService = HeaderConstGenerator.generate();
             BrokerConst.addressableSelectorAddress = HeaderConstGenerator.generate();
-            // No call here: regionName takes the value just given to addressableSelectorAddress,
-            // so HDR_REGION_NAME and HDR_ADDRESSABLE_SELECTOR_ADDRESS return the same int and
-            // cannot be told apart by value. This line must stay below the one above, since before
-            // it the source field still holds 0.
-            BrokerConst.regionName = BrokerConst.addressableSelectorAddress;
-            // The line above made no call, so every field from here on receives the call one
-            // position earlier than its field position: distributionListCriteria is the 30th field
-            // but gets the 29th call.
             BrokerConst.distributionListCriteria = HeaderConstGenerator.generate();
             BrokerConst.exchangeId = HeaderConstGenerator.generate();
             BrokerConst.regionId = HeaderConstGenerator.generate();
@@ -164,9 +156,12 @@
             BrokerConst.responseTimeoutMax = HeaderConstGenerator.generate();
             BrokerConst.orderReceivedTimestamp = HeaderConstGenerator.generate();
             BrokerConst.orderDestinationTime = HeaderConstGenerator.generate();
-            // sessionId, the 37th field, gets the 36th and last call. A key appended after this
-            // line takes the 37th call and leaves every existing assignment on its current call.
             BrokerConst.sessionId = HeaderConstGenerator.generate();
+            // regionName, the 37th field, gets the 37th and last call. Placing it next to
+            // addressableSelectorAddress would move every key after that one to a later call. A key
+            // appended after this line takes the 38th call and leaves every existing assignment on
+            // its current call.
+            BrokerConst.regionName = HeaderConstGenerator.generate();
         }
 
         /// <summary>
@@ -426,10 +421,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns the same int as HDR_REGION_NAME, because the static constructor copies this
-        /// field into regionName.
-        /// </summary>
         [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int HDR_ADDRESSABLE_SELECTOR_ADDRESS
         {
@@ -440,8 +431,8 @@
         }
 
         /// <summary>
-        /// Reads regionName, which holds the addressableSelectorAddress value, so this and
-        /// HDR_ADDRESSABLE_SELECTOR_ADDRESS are equal.
+        /// Reads the last field set by the static constructor, the result of this class's 37th
+        /// generate call; HDR_ADDRESSABLE_SELECTOR_ADDRESS is a separate key.
         /// </summary>
         [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int HDR_REGION_NAME
@@ -516,8 +507,7 @@
         }
 
         /// <summary>
-        /// Reads the last field set by the static constructor, the result of this class's 36th
-        /// generate call.
+        /// Reads sessionId, the result of this class's 36th generate call.
         /// </summary>
         [Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int HDR_SESSION_ID
